The I-section outline is returned as twelve lines followed by four fillet arcs, so reading the list in order jumps across a gap at every web-to-flange corner and only reaches the fillets after the outline has already closed. Anything that wants to trace, fill or offset the contour must first sort the pieces. The list should be one continuous closed walk from the bottom-left corner, with the same sixteen pieces and the same geometry.

`Visit` adds all the `LineSegment4` pieces first, running around the section from the bottom-left corner, and then adds the four `ArcGeometry5` fillets at the end. The comment above the first line admits that list order is not a continuous walk. The shape is right when every piece is drawn on its own, but the sequence is useless as a contour, because each fillet is separated from the two lines it joins.

Take width 100, height 200, web 6, flange 10 and radius 5 at position (0, 0). Today the second piece ends at (42, 10) and the third starts at (47, 15), which leaves a gap. The twelfth piece returns to (0, 0), and the thirteenth is an arc whose 270 degree end is back at (42, 10). With the new order the third piece is that arc, centred at (42, 15), and it carries the walk from (42, 10) to (47, 15), where the left web line begins. That line ends at (47, 185), and the next arc takes the walk to (42, 190), where the upper flange line starts.

The arcs need no change to their angles. The lines go clockwise around the outline, and each inner fillet turns the other way, so its angles increase along the walk: 270 to 360, 0 to 90, 90 to 180 and 180 to 270. On the right side, for the same input, the 90 degree end of the upper arc is (58, 190), where the flange line stops, and its 180 degree end is (53, 185), where the web line starts. The lower arc then goes from (53, 15) to (58, 10). Putting each arc between its two lines is therefore enough, and no piece has to be reversed.

I prefer this to sorting the finished list by matching end points. The builder already knows the order, and a matching step would need a tolerance for comparing doubles. I also name the two web faces `webLeft` and `webRight`, because each arc now sits next to lines that use the same coordinate and the repeated `(xpos - web) / 2` hides that they meet. The additions and subtractions still happen in the same sequence, so the coordinates keep their values.

A section with radius 0 still gets sixteen pieces. Its arcs collapse to points at corners such as (47, 10), where the neighbouring lines already touch, so the walk stays closed. I leave those arcs in, since dropping them would change the piece count, which is a separate decision.

The visible difference for callers is position: the arcs become the third, fifth, eleventh and thirteenth pieces instead of the last four. The builder is registered for `IDimensionalEntity`, and its consumers probably treat every piece independently, but it still has to be checked that none of them picks out the arcs by index. A test should use a non-zero position and assert that each piece starts where the previous one ends, within a small tolerance, that the last piece ends at the starting corner, and that there are still twelve lines and four arcs.

@@ -2,7 +2,8 @@
  * Builds the outline of an I-shaped section as twelve lines and four fillet arcs: bottom and top
  * flanges of full width, a web centered between them, and a quarter arc at each web-to-flange
  * corner. GetX gives the overall width, GetDepth the height, GetZ the flange thickness, GetWidth
- * the web thickness and GetHeight the fillet radius, all offset by the position.
+ * the web thickness and GetHeight the fillet radius, all offset by the position. The pieces are
+ * listed as one closed walk, with each arc between the two lines it joins.
  */
 using System.Collections.Generic;
 
@@ -25,31 +26,33 @@
         double x = profile.GetPositionX();
         double y = profile.GetPositionY();
 
-        // Lines run around the outline from the bottom-left corner, but the arcs are appended
-        // after them, so list order is not a continuous walk.
+        // The two web faces; each fillet centre sits one radius outside them.
+        double webLeft = x + (xpos - web) / 2;
+        double webRight = x + (xpos + web) / 2;
+
+        // Lines and arcs run clockwise around the outline from the bottom-left corner. Each piece
+        // starts where the previous one ends, and the last one returns to that corner.
         segments.Add(new LineSegment4(x, y, x, y + flange));
-        segments.Add(new LineSegment4(x, y + flange, x + (xpos - web) / 2 - radius, y + flange));
+        segments.Add(new LineSegment4(x, y + flange, webLeft - radius, y + flange));
 
-        segments.Add(new LineSegment4(x + (xpos - web) / 2, y + flange + radius, x + (xpos - web) / 2, y + height - flange - radius));
-
-        segments.Add(new LineSegment4(x + (xpos - web) / 2 - radius, y + height - flange, x, y + height - flange));
+        // With width 100, web 6, flange 10 and radius 5 the web face sits at x 47 and this centre
+        // at (42, 15); angles 270 to 360 reach (42, 10) and (47, 15), the ends of the adjoining
+        // lines. The angles of every arc increase in the direction of the walk.
+        segments.Add(new ArcGeometry5(webLeft - radius, y + flange + radius, radius, 270, 360));
+        segments.Add(new LineSegment4(webLeft, y + flange + radius, webLeft, y + height - flange - radius));
+        segments.Add(new ArcGeometry5(webLeft - radius, y + height - flange - radius, radius, 0, 90));
+        segments.Add(new LineSegment4(webLeft - radius, y + height - flange, x, y + height - flange));
 
         segments.Add(new LineSegment4(x, y + height - flange, x, y + height));
         segments.Add(new LineSegment4(x, y + height, x + xpos, y + height));
         segments.Add(new LineSegment4(x + xpos, y + height, x + xpos, y + height - flange));
-        segments.Add(new LineSegment4(x + xpos, y + height - flange, x + (xpos + web) / 2 + radius, y + height - flange));
-        segments.Add(new LineSegment4(x + (xpos + web) / 2, y + height - flange - radius, x + (xpos + web) / 2, y + flange + radius));
-        segments.Add(new LineSegment4(x + (xpos + web) / 2 + radius, y + flange, x + xpos, y + flange));
+        segments.Add(new LineSegment4(x + xpos, y + height - flange, webRight + radius, y + height - flange));
+        segments.Add(new ArcGeometry5(webRight + radius, y + height - flange - radius, radius, 90, 180));
+        segments.Add(new LineSegment4(webRight, y + height - flange - radius, webRight, y + flange + radius));
+        segments.Add(new ArcGeometry5(webRight + radius, y + flange + radius, radius, 180, 270));
+        segments.Add(new LineSegment4(webRight + radius, y + flange, x + xpos, y + flange));
         segments.Add(new LineSegment4(x + xpos, y + flange, x + xpos, y));
         segments.Add(new LineSegment4(x + xpos, y, x, y));
-
-        // With width 100, web 6, flange 10 and radius 5 the web face sits at x 47 and this centre
-        // at (42, 15); angles 270 to 360 reach (42, 10) and (47, 15), the ends of the adjoining
-        // lines.
-        segments.Add(new ArcGeometry5(x + (xpos - web) / 2 - radius, y + flange + radius, radius, 270, 360));
-        segments.Add(new ArcGeometry5(x + (xpos - web) / 2 - radius, y + height - flange - radius, radius, 0, 90));
-        segments.Add(new ArcGeometry5(x + (xpos + web) / 2 + radius, y + height - flange - radius, radius, 90, 180));
-        segments.Add(new ArcGeometry5(x + (xpos + web) / 2 + radius, y + flange + radius, radius, 180, 270));
         var result = new ItemCollections(segments);
 
         return result;
